The registry component advertises deleting registry keys in its own description, but nothing in it removes a key. A caller who wants to clean up a key it created, locally or on a remote computer, has to open hive roots and call the raw registry API itself, outside the component's logging and error handling. I would like a public way to delete a key, including all its subkeys and values. It should come in a local form and a remote form with a registry view, like the other operations. It should report success as a boolean and never delete a hive root.

The class offers copy, create-and-get, get, value reads, value-kind reads, existence checks and value writes. Most public operations follow the same pattern. A local overload forwards Environment.MachineName to a remote overload. The remote overload takes the method handle, does its work inside a try block, and in the catch logs through m_flibProvider.Logging.LogEvent and returns a neutral result: false, null, string.Empty or RegistryValueKind.Unknown. The class summary lists deleting a registry key among its capabilities, yet no region does that. This is a real gap against the component's own stated job, and it matters most for remote machines, where callers would otherwise repeat the hive switch themselves.

The registry API deletes a key through its parent: RegistryKey.DeleteSubKeyTree is called on the parent with the leaf name. So the new method has to split RegistryPath into a parent path and a final segment. I trim backslashes from both ends first, so a caller passing "Software\App\" gets the same result as "Software\App". Then I split at the last backslash. For "Software\Vendor\App" the parent is "Software\Vendor" and the key name is "App". For a single segment such as "App", the parent path is string.Empty.

To open the parent I reuse GetRegistryKey with Writable set to true, rather than copying its hive switch a third time. GetRegistryKey already maps FLibRegistryFolders to RegistryHive, honours ComputerName and the RegistryView, and logs its own failures before returning null. When the parent path is empty, OpenSubKey with an empty name opens a new handle to the hive root itself, so a top-level key under, say, HKEY_CURRENT_USER can be deleted through that handle. That is standard behaviour of the underlying open call, and a quick test against a top-level test key should confirm it.

I also considered adding a private helper that returns the base key for a folder and rewriting GetRegistryKey and CreateAndGetRegistryKey to use it. That would be tidier, but it touches two working methods purely for style and changes nothing for callers, so I keep the new method on top of GetRegistryKey.

The main edge case is the hive root. If RegistryPath is empty or consists only of backslashes, the trimmed path is empty and so is the key name. Passing an empty name to DeleteSubKeyTree would at best throw and at worst act on the opened key itself. I return false before opening anything in that case. "Never delete a hive root" then holds by construction, not by relying on exceptions.

The second edge case is a key that does not exist. DeleteSubKeyTree with its default behaviour throws ArgumentException for a missing subkey. That would land in the catch and be logged as an error, which is noisy for something as ordinary as "already gone". The throwOnMissing overload avoids the exception, but then a missing leaf would report true while a missing parent reports false, which is inconsistent. So I open the leaf read-only first. If that returns null, the method returns false without logging. Otherwise I close that handle and delete the tree. A missing parent path already produces a null from GetRegistryKey, and I treat it the same way. The result is that false means "nothing was deleted", for whatever reason, and true means the key and its subtree are gone.

Permission failures, a null RegistryPath or an unreachable remote computer raise exceptions inside the try, or a logged null from GetRegistryKey. They follow the file's convention: the error is logged with the method handle and the method returns false. The parent key is declared with a using declaration, as in CopyRegistryKey and RegistryKeyExists, and is also closed explicitly before returning, matching how the rest of the file closes keys.

The new region sits between CREATEANDGETREGISTRYKEY and GETREGISTRYKEY, following the alphabetical order of the regions. Nothing existing changes. No signature, default or result of the current methods is affected, and the class summary, which already mentions deleting keys, becomes true rather than needing a fix. The uses I know of call SetRegistryValue through a string-based wrapper and are unaffected.

Some examples of today against the new behaviour. A caller wanting to remove HKEY_CURRENT_USER "Software\Vendor\App" today has no method to call on this class. With the new method, DeleteRegistryKey(FLibRegistryFolders.HKEY_CURRENT_USER, "Software\Vendor\App") opens "Software\Vendor" writable, finds "App", deletes it with everything under it and returns true. Calling it again opens the parent, finds no "App" and returns false, with nothing logged. DeleteRegistryKey(FLibRegistryFolders.HKEY_LOCAL_MACHINE, "\") trims to an empty path and returns false without opening the registry.

A test should create a small tree under a throwaway HKEY_CURRENT_USER path using SetRegistryValue. That gives at least one nested subkey and a value. The test then deletes the top of that tree and asserts true, checks that RegistryPathExists is now false for both the key and its child, and asserts that a second delete returns false. Further cases should cover a trailing backslash on the path, a single-segment path directly under the hive, and an empty path and a lone backslash, both of which must return false while the hive stays intact.

@@ -152,6 +152,88 @@
 
 		#endregion
 
+        #region DELETEREGISTRYKEY
+
+		/// <summary>
+		///     Deletes a local registry key, along with all its subkeys and values.
+		/// </summary>
+		/// <param name="fLibRegistryFolder">Registry folder.</param>
+		/// <param name="RegistryPath">Registry path of the key to delete.</param>
+		/// <param name="registryView">Registry view.</param>
+		/// <returns>Indicates whether the key was deleted.</returns>
+		public bool DeleteRegistryKey(
+			FLibRegistryFolders fLibRegistryFolder,
+			string RegistryPath,
+			RegistryView registryView = RegistryView.Default
+		)
+		{
+			return DeleteRegistryKey(
+				Environment.MachineName,
+				fLibRegistryFolder,
+				RegistryPath,
+				registryView
+			);
+		}
+		/// <summary>
+		///     Deletes a local or remote computer registry key, along with all its subkeys and values. A registry folder root is never deleted.
+		/// </summary>
+		/// <param name="ComputerName">Remote computer name.</param>
+		/// <param name="fLibRegistryFolder">Registry folder.</param>
+		/// <param name="RegistryPath">Registry path of the key to delete.</param>
+		/// <param name="registryView">Registry view.</param>
+		/// <returns>Indicates whether the key was deleted (false if it does not exist).</returns>
+		public bool DeleteRegistryKey(
+			string ComputerName,
+			FLibRegistryFolders fLibRegistryFolder,
+			string RegistryPath,
+			RegistryView registryView = RegistryView.Default
+		)
+		{
+			RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+
+			try
+			{
+				// The key is deleted through its parent, so the path is split at its last separator.
+				string s_TrimmedPath = RegistryPath.Trim( '\\' ) ;
+				int i_Separator = s_TrimmedPath.LastIndexOf( '\\' ) ;
+				string s_ParentPath = i_Separator < 0 ? string.Empty : s_TrimmedPath.Substring( 0, i_Separator ) ;
+				string s_KeyName = s_TrimmedPath.Substring( i_Separator + 1 ) ;
+
+				if ( s_KeyName.Length == 0 )
+					return false ;
+
+				using RegistryKey registryKey_Parent = GetRegistryKey(
+					ComputerName,
+					fLibRegistryFolder,
+					s_ParentPath,
+					true,
+					registryView
+				);
+
+				if ( registryKey_Parent == null )
+					return false ;
+
+				using RegistryKey registryKey_Key = registryKey_Parent.OpenSubKey( s_KeyName ) ;
+
+				if ( registryKey_Key == null )
+					return false ;
+
+				registryKey_Key.Close() ;
+				registryKey_Parent.DeleteSubKeyTree( s_KeyName ) ;
+				registryKey_Parent.Close() ;
+
+				return true ;
+			}
+			catch ( Exception ex )
+			{
+				m_flibProvider.Logging.LogEvent( methodHandle, ex.Message, ex.StackTrace, FLibErrorLevels.Error ) ;
+
+				return false ;
+			}
+		}
+
+		#endregion
+
         #region GETREGISTRYKEY
 
 		/// <summary>
